The reward popup plays on a fixed timer the player cannot influence. Each card slot, or the item image, appears one second after the previous one, and the panel hides itself 0.25 s after the last reveal. A reward with several cards cannot be sped up, and the player has almost no time to read it before it disappears. Tapping the popup should reveal everything left at once. A later tap should close it. The popup should also have an inspector option to stay open until tapped, with the current automatic close kept as the default.

Today the popup is driven by one coroutine, RewardAnim, started at the end of SetRewardPopup. If rewardCards was parsed, it activates each card slot in order and yields the cached one-second WaitForSeconds after each one. Otherwise it shows the item image and waits one second. In both cases it then waits another 0.25 s and deactivates rewardPopupObj. Nothing outside the coroutine can shorten a wait or end the sequence. The panel always closes by itself, so the player cannot keep it open to read the counts.

That is the gap. With three cards the slots appear at 0 s, 1 s and 2 s and the panel hides at 3.25 s, whether or not the player has seen enough. With a map reward the panel is gone at 1.25 s, which leaves little time to read the count in itemText.

I want a tap handler the panel's Button can call. While cards are still being revealed, a tap marks the sequence as skipped. The current wait ends at once, every remaining slot becomes active in the same pass, and the normal closing step follows. Once everything is revealed, a tap closes the panel straight away. The handler does nothing when rewardPopupObj is inactive, so a stray click after closing has no effect. The Button has to be wired to this public method in the scene, and that is the only outside step the feature needs.

A WaitForSeconds cannot be interrupted from outside. So the one-second reveal step becomes a small helper coroutine that adds up Time.deltaTime each frame and stops early when skipRequested is set. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so an untouched reveal keeps its timing. The cached wait field then has no purpose. I replace it with a revealInterval constant of 1f so the interval is still named in one place, and I rewrite its summary comment.

Inside the card loop I guard the wait with a check on skipRequested. After a skip, the remaining cards are activated one after another with no yield in between. That is the point of the skip: all cards at once rather than one per frame. The item-image branch calls the same helper, so a tap during its second ends that wait as well.

After the reveal the coroutine sets revealFinished. I keep this flag separate from skipRequested so the tap handler can tell "still revealing, reveal the rest" from "all shown, close now". Without it, one tap would both finish the reveal and close the panel in the same frame, and the player would never see the full reward.

The inspector option is a serialized bool, waitTouchToClose, which defaults to false. With false, the coroutine keeps today's ending: a 0.25 s wait and then rewardPopupObj.SetActive(false). With true, the coroutine stops after setting revealFinished and leaves the panel open, and only a tap closes it. A default of false leaves the existing prefab behaving as it does today until someone ticks the box. I considered making the 0.25 s delay configurable too, but that is a separate concern and the task does not need it.

Closing goes through a small ClosePopup method. It stops the stored coroutine if there is one, clears the reference and deactivates rewardPopupObj. The coroutine's own automatic close does not call it. It clears rewardRoutine and hides the panel directly, so the coroutine never stops itself. When waitTouchToClose is true, the stored Coroutine refers to a routine that has already finished. StopCoroutine on a finished routine is harmless, so ClosePopup needs no special case for that.

Keeping the handle makes me look at something the current code gets wrong. SetRewardPopup calls StartCoroutine and drops the result. If a second reward arrives while the first animation is running, the old coroutine keeps going. It reads rewardCards, which now belongs to the new reward, and may hide the panel in the middle of the new reveal. If the new reward is a map, rewardCards is null and the old loop would throw on rewardCards.cardList. Once taps and flags are tied to "the current reward", this overlap cannot stay. SetRewardPopup now stops any stored routine before Init runs, and it stores the new one.

Init already resets the slots, the item image and the parse results, and its comment says this keeps RewardAnim's check tied to the current reward. It now also resets skipRequested and revealFinished. A tap from the previous reward then cannot carry over and skip the next one at once. Start also calls Init, and resetting two bools there does no harm.

The header comment at the top of the class says RewardAnim reveals items one second apart and then hides the panel 0.25 s later. That becomes only partly true, so I rewrite it to cover the tap skip, the tap to close and the option. The timing comment inside RewardAnim gets the same treatment. I keep its original numbers because the untouched path still produces them, and I add what a tap changes.

A worked example with three cards and no tap, option off: slots at 0 s, 1 s and 2 s, hide at 3.25 s, the same as now. Now a tap at 1.5 s. The first two slots are up, and the helper is partway through the wait after the second card. The wait ends, the loop activates the third slot without waiting, revealFinished becomes true, and the panel hides about 0.25 s later, near 1.75 s instead of 3.25 s. A second tap during that 0.25 s closes the panel at once. With waitTouchToClose on and no tap, the three slots still appear at 0 s, 1 s and 2 s, the last wait ends at 3 s, and the panel stays open until the player taps.

For a map reward with the option off, MapReward still writes the count to itemText and updates UserData and the lobby text exactly as before. The image appears at 0 s and the panel hides at 1.25 s unless the player taps. A tap during the first second cuts the wait and the panel hides 0.25 s later. None of the parsing, CharacterSelectManager.SetCard calls, map count storage or the JSON layout change. The types RewardCards and RewardCardData, which the coupon flow builds by hand, and the SetRewardPopup signature passed as a web callback keep their current shape.

A test should pin down four things. With no tap and the option off, the reveal and hide times stay as they are. A single tap during the reveal activates every slot before any close happens. A tap after revealFinished deactivates rewardPopupObj. With the option on, the panel stays active indefinitely after the reveal. It should also check that calling SetRewardPopup twice in quick succession, cards first and then a map, does not throw and that the second panel is not hidden by the first routine.

@@ -5,6 +5,9 @@
  * count and the lobby text. It then shows the panel, and RewardAnim reveals each card slot or the
  * item image one second apart before hiding the panel 0.25 s later. Any other itemType shows only
  * the panel and item image.
+ * Tapping the panel (OnTouchRewardPopup) while the reveal is running shows every remaining item at
+ * once; tapping after the reveal closes the panel immediately. When waitTouchToClose is set, the
+ * panel stays open after the reveal until it is tapped instead of hiding by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -56,9 +59,20 @@
     private RewardMapData rewardMap;
 
     /// <summary>
-    /// A single cached wait is reused for every one-second reveal step.
+    /// Interval between reveal steps; a tap cuts the current step short.
     /// </summary>
-    private WaitForSeconds wait = new WaitForSeconds(1f);      //효과 
+    private const float revealInterval = 1f;      //효과 
+
+    //true면 연출이 끝난 뒤 터치할 때까지 팝업 유지
+    [SerializeField]
+    private bool waitTouchToClose = false;
+
+    //실행 중인 연출
+    private Coroutine rewardRoutine;
+    //터치로 남은 연출 건너뛰기 요청
+    private bool skipRequested;
+    //모든 보상이 공개되고 닫기만 남은 상태
+    private bool revealFinished;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +96,9 @@
         rewardData = null;
         rewardCards = null;
         rewardMap = null;
+
+        skipRequested = false;
+        revealFinished = false;
     }
 
     public void SetRewardPopup(string result)
@@ -89,6 +106,14 @@
         
 
         Debug.Log("광고 보상 팝업 : " + result);
+
+        // A reward arriving mid-animation replaces the old one; its routine must not keep
+        // revealing or hide the new panel.
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
 
         Init();
         rewardData = JsonUtility.FromJson<RewardData>(result);
@@ -106,7 +131,7 @@
         }
 
         rewardPopupObj.SetActive(true);
-        StartCoroutine(RewardAnim());
+        rewardRoutine = StartCoroutine(RewardAnim());
     }
 
     //카드를 받아온다
@@ -151,27 +176,75 @@
         LobbyUI_Manager.Instance.RenewalText();
     }
 
+    //팝업 터치 시 호출 (패널의 Button에 연결)
+    public void OnTouchRewardPopup()
+    {
+        if (!rewardPopupObj.activeSelf)
+            return;
+
+        // First tap finishes the reveal; a tap after the reveal closes the panel.
+        if (revealFinished)
+        {
+            ClosePopup();
+            return;
+        }
+
+        skipRequested = true;
+    }
+
+    private void ClosePopup()
+    {
+        if (rewardRoutine != null)
+        {
+            StopCoroutine(rewardRoutine);
+            rewardRoutine = null;
+        }
+
+        rewardPopupObj.SetActive(false);
+    }
+
+    //지정 시간만큼 기다리되 터치하면 즉시 종료
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !skipRequested)
+        {
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+
     private IEnumerator RewardAnim()
     {
         // With three cards, slots appear at 0 s, 1 s and 2 s and the panel hides at 3.25 s. With
-        // the item image, the panel hides at 1.25 s.
+        // the item image, the panel hides at 1.25 s. A tap ends the current wait and shows every
+        // remaining slot at once; with waitTouchToClose the panel stays until the next tap.
         if(rewardCards != null)
         {
             for (int i = 0; i < rewardCards.cardList.Count; i++)
             {
                 cards[i].gameObject.SetActive(true);
 
-                yield return wait;
+                //건너뛰기 요청이 있으면 남은 카드는 즉시 모두 공개
+                if (!skipRequested)
+                    yield return WaitOrSkip(revealInterval);
             }
         }
         else
         {
             itemImage.gameObject.SetActive(true);
 
-            yield return wait;
-        }
+            yield return WaitOrSkip(revealInterval);
+        }
+
+        revealFinished = true;
+
+        //터치로 닫는 옵션이면 OnTouchRewardPopup에서 닫음
+        if (waitTouchToClose)
+            yield break;
 
         yield return new WaitForSeconds(0.25f);
+        rewardRoutine = null;
         rewardPopupObj.SetActive(false);
     }
 }
